A target row only shows its values as pictures. The duck threshold is a track bar position, the min and max limits are marks on a bar, and the on/off button has no words. Nothing tells the user the exact numbers. The session name label is also capped in width, so a long name can be cut off with no way to read all of it.

Hovering over each part of the row should show its exact value. The threshold and limits should read as percentages and stay current as they change. The name should show in full, and the on/off and close buttons should say what they do.

The row builds its whole display in the constructor. label1 gets `_asc.Name`, and onOffButton1 gets `_asc.TargetOn`. trackBar1 gets the threshold scaled by its Maximum, which a comment puts at 1000, so 0.25 becomes 250. peakBar1 gets `_asc.MinVolume` and `_asc.MaxVolume`. None of these controls show a number. The only way to learn the threshold today is to guess from the slider's position or from where peakBar2 draws it. The limits are only the marks peakBar1 draws.

The name has a second problem. `Target_Resize` sets `label1.MaximumSize` to the space left of the on/off button and to the icon's height. At width 275 that is 194 pixels, and nothing shows the rest of a longer name. The row never shows the full name anywhere else.

A hover text on each control covers all of this without changing the row's layout, which `Target_Resize` computes down to the pixel. I'll use `System.Windows.Forms.ToolTip`, which the file's existing `using System.Windows.Forms;` already covers, so no new import is needed. One ToolTip instance is enough for the whole row, because `SetToolTip` keys its text per control.

I considered two other places for the numbers. A label next to the track bar would mean moving controls defined in the designer and reworking the careful arithmetic in `Target_Resize`. Drawing the numbers inside the peak bars would mean changing PeakBar, which other rows also use. Hover texts need neither change and stay local to this control.

The texts have to follow the values. I'll write one small update method for each area: the threshold, the limits and the on/off state. Each is called from the constructor and from every place in this file where that value changes. The threshold changes in `trackBar1_Scroll`. The TrackBar raises Scroll for keyboard changes as well as dragging, so one hook is enough. The limits change in two places. `PeakBar1_Changed` pushes them into the session, and `_asc_MinMaxChanged` brings them back when the session reports a change. The on/off state changes in `onOffButton1_MouseClick`. The name and the close button's purpose never change during the row's life, so they are set once in the constructor.

For the limits I'll read back from `_asc`, even right after `PeakBar1_Changed` has written to it. That way the tooltip shows what the session actually holds. If the session adjusts a value on assignment, the text still matches the session.

For the number format, the track bar's step is 1 out of 1000, which is a tenth of a percent. So I'll format with one decimal using the custom format "0.0%". Under the present code a threshold of 0.25 gives a track bar value of 250 and no text at all. With the change, the track bar and peakBar2 both carry "Duck threshold: 25.0%". One step to 251 stores 0.251 through the existing float division, and the text becomes "Duck threshold: 25.1%". The "%" specifier multiplies by 100, so no extra arithmetic is needed. It also uses the current culture's decimal separator and percent symbol, which suits a UI string.

The volume limits are probably also 0 to 1 scalars, since they are drawn on the same kind of bar as the volume and the threshold. I'll format them the same way. A min of 0.2 and a max of 1 would read "Min volume: 20.0%, max volume: 100.0%". A float 0.2 widened to double is 0.200000003, which still rounds to 20.0%. I'm less sure of the exact numeric type of MinVolume and MaxVolume than of DuckThreshold, which the file casts to float. So the formatter takes a double. Both float and double convert to double implicitly, so the call compiles either way, while a float parameter would reject a double.

The threshold text goes on both trackBar1 and peakBar2. peakBar2 is the bar drawn against the threshold in `Tick`, so a user hovering there is most likely looking for the same number. The limits text goes on peakBar1, whose Min and Max are exactly those limits. The name goes on both label1 and the icon picture box, since both identify the session. The on/off text is built from `_asc.TargetOn` after the click handler has stored `onOffButton1.IsOn` into it, so it reflects the stored state.

A ToolTip holds native resources and should be disposed with the row. The `Dispose(bool)` override lives in the designer part, so I won't override it here. Instead the constructor subscribes to the control's own Disposed event, and that handler disposes the ToolTip and clears the field. The row can be disposed by `_asc_ProcessClosed`, which calls `this.Dispose()`. That path does not unsubscribe `_asc_MinMaxChanged`, so a late MinMaxChanged could still reach the row after disposal. For that reason each update method returns early when the ToolTip field is null. This guard belongs to the new feature: without it, the new code would be the thing touching a disposed ToolTip. The existing peakBar1 assignments in that handler stay exactly as they are.

Threading stays as it is today. `_asc_MinMaxChanged` already writes to peakBar1 directly, so this class already assumes that event arrives on the UI thread, and setting a tooltip there adds no new assumption. `_asc_ProcessClosed` still marshals through Invoke before removing and disposing the row, and disposal then triggers the ToolTip cleanup on the UI thread.

I'll set `ShowAlways` so the hover texts still appear when the owning form is not the active window. A ducking tool probably sits in the background while the user works in the ducked application, so this matters. The ToolTip is created after `SetPicture()` and before the final `Target_Resize` call, once every control has its initial value. Nothing in the layout or in `Identifier` changes. TargetList's duplicate check and its `Tick` calls behave as before, as do the constructor calls from MainForm and the tests. The file's header comment, which lists what the row shows and keeps in step, gets a sentence about the hover texts so it stays accurate.

A test should pin down several things. Constructing a row for a session with threshold 0.25 should give trackBar1 and peakBar2 the text "Duck threshold: 25.0%", using the current culture's separator, so the test should fix the culture. Raising MinMaxChanged after changing the session's limits should update peakBar1's text. Clicking the on/off button should flip its text between the on and off wording. label1's tooltip should equal the full session name even when that name is longer than the label's maximum width. Disposing the row and then raising MinMaxChanged should not throw.

@@ -3,7 +3,9 @@
  * holding the session's min and max limits, a peak bar drawn against the duck threshold, and a
  * track bar that sets that threshold. The constructor flags the session as a target and subscribes
  * to its events, and the limits stay in step both ways between peakBar1 and the session. The
- * owning list calls Tick to repaint both bars and drops the row when Removed fires.
+ * owning list calls Tick to repaint both bars and drops the row when Removed fires. Hovering over
+ * the row shows the full session name, the exact threshold and limits as percentages, and what the
+ * on/off and close buttons do; these texts follow every change made through the row or the session.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
 
         DuckerASC _asc;
 
+        // Hover texts for the row: the full session name, which label1 may cut off, and the exact
+        // threshold, limits and on/off state that the bars and buttons only show graphically.
+        // Cleared when the row is disposed.
+        ToolTip _toolTip;
+
         public Target(DuckerASC asc)
         {
             InitializeComponent();
@@ -59,6 +66,19 @@
             pictureBoxWI1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
             SetPicture();
+
+            // Target_Resize caps label1 with MaximumSize, so a long session name can be cut off;
+            // the tooltip always carries the whole name.
+            _toolTip = new ToolTip();
+            _toolTip.ShowAlways = true;
+            _toolTip.SetToolTip(label1, _asc.Name);
+            _toolTip.SetToolTip(pictureBoxWI1, _asc.Name);
+            _toolTip.SetToolTip(closeButton1, "Remove from targets");
+            UpdateThresholdToolTip();
+            UpdateLimitsToolTip();
+            UpdateOnOffToolTip();
+
+            this.Disposed += new EventHandler(Target_Disposed);
 
             // Auto-scaling inside InitializeComponent moves the buttons after the row's own
             // Resize; lay the row out again, as its list may give it that same width.
@@ -93,16 +113,75 @@
             }
         }
 
+        /// <summary>
+        /// Formats a 0 to 1 value with one decimal, which matches the trackBar1 step of 1 out of
+        /// 1000: 0.25 gives "25.0%" and 0.251 gives "25.1%".
+        /// </summary>
+        private static string FormatPercent(double value)
+        {
+            return value.ToString("0.0%");
+        }
+
+        /// <summary>
+        /// The threshold text goes on both the track bar that sets it and peakBar2, which is drawn
+        /// against it.
+        /// </summary>
+        private void UpdateThresholdToolTip()
+        {
+            if (_toolTip == null)
+                return;
+
+            string text = "Duck threshold: " + FormatPercent(_asc.DuckThreshold);
+            _toolTip.SetToolTip(trackBar1, text);
+            _toolTip.SetToolTip(peakBar2, text);
+        }
+
+        /// <summary>
+        /// Reads the limits back from the session, so the text shows what the session holds.
+        /// </summary>
+        private void UpdateLimitsToolTip()
+        {
+            if (_toolTip == null)
+                return;
+
+            _toolTip.SetToolTip(peakBar1, "Min volume: " + FormatPercent(_asc.MinVolume) + ", max volume: " + FormatPercent(_asc.MaxVolume));
+        }
+
+        private void UpdateOnOffToolTip()
+        {
+            if (_toolTip == null)
+                return;
+
+            _toolTip.SetToolTip(onOffButton1, _asc.TargetOn ? "Ducking this session: on" : "Ducking this session: off");
+        }
+
+        /// <summary>
+        /// Frees the tooltip with the row. A MinMaxChanged that still arrives after
+        /// _asc_ProcessClosed has disposed the row then finds no tooltip and leaves it alone.
+        /// </summary>
+        private void Target_Disposed(object sender, EventArgs e)
+        {
+            if (_toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+        }
+
         void _asc_MinMaxChanged(object sender)
         {
             peakBar1.Min = _asc.MinVolume;
             peakBar1.Max = _asc.MaxVolume;
+
+            UpdateLimitsToolTip();
         }
 
         private void PeakBar1_Changed(object sender)
         {
             _asc.MinVolume = peakBar1.Min;
             _asc.MaxVolume = peakBar1.Max;
+
+            UpdateLimitsToolTip();
         }
 
         /// <summary>
@@ -120,6 +199,8 @@
             // The float cast stops integer division from giving 0; a value of 250 out of 1000
             // stores 0.25.
             _asc.DuckThreshold = (float)trackBar1.Value / trackBar1.Maximum;
+
+            UpdateThresholdToolTip();
         }
 
         /// <summary>
@@ -184,6 +265,8 @@
         private void onOffButton1_MouseClick(object sender, MouseEventArgs e)
         {
             _asc.TargetOn = onOffButton1.IsOn;
+
+            UpdateOnOffToolTip();
         }
     }
 }
